The Globals tests leave gaps. The init-preferences test changes League to "OHL" and Port to 5000 and never sets them back, even though the file's header says each test restores what it changes. Only manual scores are reset.

The defaults check also skips the stop-bits and manual-scores lines that the later text replacements depend on.

The league-preferences round trip only runs in one direction: count-up on and power-play sponsor off. A read that could set a flag but never clear it would still pass.

Restore the changed settings, check the defaults fully and cover the opposite round trip.

The first test sets `Globals.Port` to 65100 and writes a defaults file through `ReadInitPreferences`. It then rewrites the file as text and reads it again. After that read, `Globals.League` is "OHL" and `Globals.Port` is 5000. At the end it only resets `AutoPilotManualScores` to false. Stop bits and parity happen to end at one and none, because the last read falls back to those. League and Port, though, leave the test at "OHL" and 5000.

Globals is static, so any test that runs later in the same process starts from those values. The third test builds `LeaguePath` from `Globals.League`. It would point at an "OHL" folder unless the TestLeague fixture resets the league itself, which it probably does but which still has to be checked. The header promises that the tests put back what they change, so this test should honour that.

I will capture League and Port at the very start, before Port is forced to 65100. The closing lines will then restore them next to the manual-scores reset, and that comment will name all three. Putting back captured originals is better than hard-coding "NLL" and some port number, because the test does not know what the fixture or an earlier test left there. I hold Port in an int, which the assertions against int literals suggest is its type.

The second gap is in the defaults check. The test asserts that the fresh file contains "League=NLL", "Port=65100" and "Parity=None". It then also replaces "StopBits=1" and "Manual Scores=False", and `string.Replace` silently does nothing when the text is absent. Suppose the default writer ever produced a differently spelled stop-bits line. The replacement would leave it unchanged, and the failure would show up later as "expected onePointFive, got one". That reads like a parsing bug, not a missing default. Asserting that both substrings are in the fresh file puts the failure where the cause is.

The third gap is the league-preferences round trip. It writes "Rock", a true `ClockCountUpWanted`, 24, 2.5 and a false `PowerPlaySponsorON`, then checks that `ReadPreferences` brings them back. The booleans only ever travel one way.

Consider a reader that sets `ClockCountUp` when the stored flag is true but never clears it. With `ClockCountUp` forced true before the read, it would leave true behind. Likewise, a reader that only turns `PowerPlaySponsorON` off would leave false behind. The current test cannot tell either from a correct reader.

I will add a separate fact rather than extend the existing one, so a failure names the direction that broke. It writes "Storm", a false `ClockCountUpWanted`, a 20-second shot clock, 7.5 for the ten-second display and a true sponsor flag. Before reading it sets the opposite in memory: `ClockCountUp` and `ClockCountUpWanted` true, duration 30, 5, sponsor false. So only a read that really takes the values from the file can pass. It then restores the same values the existing round trip puts back.

I keep the numbers modest (20 and 7.5) so that any range checks the reader probably applies still let them through. I do not assert `ClockCountUpWanted` after the read. The existing test does not, and the observable effect it relies on is `ClockCountUp`.

Under the present tests, a `ReadPreferences` that reads a false stored count-up flag and leaves a true `ClockCountUp` untouched passes everything. Under the new fact, it fails on `Assert.False(Globals.ClockCountUp)`. A default file written with "StopBits=One" currently fails on the onePointFive assertion. With the new check it fails on `Assert.Contains("StopBits=1", strText)` instead.

No existing check is dropped or loosened. The only behaviour change for other tests is that League and Port no longer leak out of the first test.

@@ -21,6 +21,10 @@
             using (TestLeague league = new TestLeague())
             {
                 string strFile = Utils.SystemDataFolder() + Globals.SettingsFile;
+                // League and Port are both changed below, so their starting values are kept to
+                // put back before the test leaves.
+                string strOldLeague = Globals.League;
+                int nOldPort = Globals.Port;
                 // Port is set before the first read so the test can check that the newly written
                 // file carries the in-memory value, 65100.
                 Globals.Port = 65100;
@@ -31,6 +35,10 @@
                 Assert.Contains("League=NLL", strText);
                 Assert.Contains("Port=65100", strText);
                 Assert.Contains("Parity=None", strText);
+                // The replacements below rely on these defaults being present; a missing line
+                // would make Replace a no-op and the later enum checks fail for the wrong reason.
+                Assert.Contains("StopBits=1", strText);
+                Assert.Contains("Manual Scores=False", strText);
 
                 // Editing the file as text makes the next read parse hand-entered values: "1.5"
                 // stop bits and "Mark" parity must map to the enum members asserted below.
@@ -63,8 +71,10 @@
                 Assert.Equal(StopBitsValue.one, Globals.AutoPilotStopBits);
                 Assert.Equal(ParityValue.none, Globals.AutoPilotParity);
                 // Set back so later tests sharing the static Globals don't start with manual
-                // scores on.
+                // scores on, or with the "OHL" league and port 5000 read above.
                 Globals.AutoPilotManualScores = false;
+                Globals.League = strOldLeague;
+                Globals.Port = nOldPort;
             }
         }
 
@@ -108,6 +118,45 @@
         }
 
         [Fact]
+        public void WritePreferences_ThenReadPreferences_RoundTripsTheOppositeSettings()
+        {
+            using (TestLeague league = new TestLeague())
+            {
+                // The round trip above only writes a true ClockCountUpWanted and a false
+                // PowerPlaySponsorON; this one writes the other way round so a read that can
+                // only set one of them, and never clear it, is caught.
+                Globals.LeaguePath = league.Root + "/";
+                Globals.VTeam = "Storm";
+                Globals.ClockCountUpWanted = false;
+                Globals.ShotClockDuration = 20;
+                Globals.ShotClockShow10sOn = 7.5;
+                Globals.PowerPlaySponsorON = true;
+                Globals.WritePreferences();
+
+                // ClockCountUp is set before reading so the read of a false ClockCountUpWanted
+                // must clear it.
+                Globals.VTeam = string.Empty;
+                Globals.ClockCountUp = Globals.ClockCountUpWanted = true;
+                Globals.ShotClockDuration = 30;
+                Globals.ShotClockShow10sOn = 5;
+                Globals.PowerPlaySponsorON = false;
+                Globals.ReadPreferences();
+
+                Assert.Equal("Storm", Globals.VTeam);
+                Assert.False(Globals.ClockCountUp);
+                Assert.Equal(20, Globals.ShotClockDuration);
+                Assert.Equal(7.5, Globals.ShotClockShow10sOn);
+                Assert.True(Globals.PowerPlaySponsorON);
+                // Puts back the values the other tests rely on, since Globals outlives this test.
+                Globals.VTeam = string.Empty;
+                Globals.ClockCountUp = Globals.ClockCountUpWanted = false;
+                Globals.ShotClockDuration = 30;
+                Globals.ShotClockShow10sOn = 5;
+                Globals.PowerPlaySponsorON = true;
+            }
+        }
+
+        [Fact]
         public void InitLeaguePaths_MakesTheLeagueFoldersAndPrefixesTheFeedFiles()
         {
             using (TestLeague league = new TestLeague())
